The locked-content dialog repeats the same button-highlight code twice: the pressed state and the released state each look up the button by name three times before setting the same animator flag. The Escape handling in the per-frame update also looks up the communication object twice, and it sits inline among the mouse handling. Because of this, the two animation branches can easily drift apart. The dialog should behave exactly as it does today, with the press/release highlighting and Escape handling each written once and readable at a glance.

Right now `AnimacijaDugmeta` has two branches that are copies of each other. They differ only in two ways: the press branch first stores `arg` in `pom`, and the value passed to `SetBool("dugmePritisnuto", ...)` is `true` or `false`. Each branch calls `GameObject.Find(pom)` three times: once for the null check, once to fetch the `Animator` for its null check, and once more to call `SetBool`. The release branch carries the comment that it resets whatever `pom` held at press time, whatever `arg` is. That rule is the one real difference in intent, and the duplicated lookups bury it.

The Escape block in `Update` has the same problem on a smaller scale. When `Komunikacija.Chartboost` is true it calls `GameObject.Find("Komunikacija")` once to check for null and again to send `SkloniChartboost`. Otherwise it closes the dialogs. Written inline, it takes up nearly half of `Update`, and the comment that Escape and the mouse are checked independently is harder to read next to it.

For the animation I want a single small method. It takes a name and a bool, finds the object once, gets the `Animator` once, and sets the flag when both exist. `AnimacijaDugmeta` then does only what is specific to it. On a press (`on == 0`) it saves `arg` into `pom`. In both cases it hands `pom` and `on == 0` to the helper. The comment about release using the press-time name stays, because it is still true. The call uses `pom`, not `arg`, so the release still targets whatever was stored at press time.

I considered keeping the two branches and only caching the `Find` result inside each one. That still leaves two identical blocks that differ by one literal, which is the duplication I want to remove. I also considered changing the signature to take a bool. Keeping `AnimacijaDugmeta(string, int)` means the calls in `Update` stay untouched, and the press/release encoding does not change anywhere.

For Escape, I pull the block into its own method in the dialog, called from the same `if (Input.GetKeyUp(KeyCode.Escape))` check. Inside it, the lookup of "Komunikacija" goes into one local, which is null-checked and then receives `SendMessage("SkloniChartboost")`. The else branch still calls `Dialogs2DController.dialogs2DController.UgasiDijaloge()`. The order in `Update` does not change: Escape is handled first, then the independent mouse checks. So a frame in which Escape is released and the mouse is pressed still does both, as the existing comment says.

Take a press on a button named "xDugme" that has an Animator. The current code stores "xDugme" in `pom` and calls `Find("xDugme")` three times before setting `dugmePritisnuto` to true. On release over the same button it calls `Find` three more times and sets the flag to false. With the new code, the press stores "xDugme" in `pom` and calls `Find` once, setting the flag to true. The release calls `Find` once and sets it to false. Both versions give the same Animator state.

Now take a press on "xDugme" followed by a release over "BuyNowDugme". Today `KlikNa2DObjekat` is not called because the names differ, and the release branch resets "xDugme" because `pom` still holds it. In the new code `AnimacijaDugmeta(rez2dKamera, 1)` passes `pom`, which is still "xDugme", to the helper, so the same button is reset. An object found without an Animator is skipped in both versions, and so is a name that finds nothing.

Escape with `Komunikacija.Chartboost` true and no "Komunikacija" object in the scene does nothing today, and still does nothing. With the object present, it receives `SkloniChartboost` exactly once in both versions. With the flag false, the dialogs close. There is one small difference in timing: the object is now found once, not twice, within the same call. Nothing runs between the two lookups, so this cannot change the result.

Nothing outside the dialog should depend on these members. `AnimacijaDugmeta` and `KlikNa2DObjekat` are private by default, and the new helpers are private too. `PodesiSe`, the only public method, is not touched. `OnEnable`, `OnDisable`, the click logic and `RaycastFunct2DCamera` stay as they are.

A test for this should check three things. A press followed by a release on the same object leaves `dugmePritisnuto` false. A press on one object and a release on another resets the first object and leaves the second alone. Escape with the Chartboost flag set sends `SkloniChartboost` once and does not close the dialogs, and Escape with the flag cleared closes them.

@@ -35,17 +35,7 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(Komunikacija.Chartboost)
-			{
-				if (GameObject.Find("Komunikacija") != null)
-        		{
-            		GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-	    		}
-			}
-			else
-			{
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
+			ObradiEscape();
 		}
 		// Escape and the mouse are checked independently, so both can act in the same frame.
 		if (Input.GetMouseButtonDown(0))
@@ -61,6 +51,22 @@
 				KlikNa2DObjekat(rez2d);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+	}
+	
+	void ObradiEscape()
+	{
+		if(Komunikacija.Chartboost)
+		{
+			GameObject komunikacija = GameObject.Find("Komunikacija");
+			if (komunikacija != null)
+			{
+				komunikacija.SendMessage("SkloniChartboost");
+			}
+		}
+		else
+		{
+			Dialogs2DController.dialogs2DController.UgasiDijaloge();
 		}
 	}
 	
@@ -93,17 +99,20 @@
 		if(on == 0)
 		{
 			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+		}
+		// On release the object saved in pom at press time is reset, whatever arg holds.
+		PostaviDugmePritisnuto(pom, on == 0);
+	}
+	
+	void PostaviDugmePritisnuto(string imeObjekta, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find(imeObjekta);
+		if (dugme != null)
+		{
+			Animator animator = dugme.GetComponent<Animator>();
+			if (animator != null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}
-		else
-		{
-			// On release the object saved in pom at press time is reset, whatever arg holds.
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+				animator.SetBool("dugmePritisnuto", pritisnuto);
 			}
 		}
 	}
